On devices with a mouse or trackpad, a PIN key that has been clicked keeps its pressed accent color until the pointer leaves it, and a key re-enabled under the pointer still looks disabled. Keys should return to their resting look straight away, because a stuck highlight misleads someone entering a PIN.

The CommonStates group here has an empty Normal state, which is meant to bring the button back to the style's own setters after Pressed or Disabled. That only works if the button actually asks for Normal. In MAUI an enabled button that is no longer pressed asks for PointerOver while a pointer rests on it, and for Normal only otherwise. When the visual state manager finds no state of the requested name in a group, it leaves the group's current state applied. I see no PointerOver beside Normal, so the fallback is skipped in exactly that case.

Take a click with a mouse. On press the group goes to Pressed and the text takes the accent color. On release the pointer is still on the key, so the button requests PointerOver. At present nothing matches, the current state stays Pressed, and the accent color remains until the pointer moves off and Normal is requested. With a PointerOver state in the group, the same release moves the group from Pressed to PointerOver, the Pressed setters are withdrawn, and the style's own text color is back at once. Re-enabling a key under the pointer follows the same path out of Disabled.

I want PointerOver to be empty, like Normal. A hover color would be a new design decision, whereas an empty state gives hovering the resting look and only repairs the transition. Forcing Normal from a release handler would put visual logic into every page with a keypad and would still miss the re-enable case. The group list is also set as a single property value, so any hover state the base style may define does not merge in. That is easy to overlook, so the comment by that setter should say it.

Touch input probably never reports a hovering pointer, so those devices should go on using Normal. A test should drive a styled button from Pressed to PointerOver and from Disabled to PointerOver, and check that text color and opacity match those in Normal.

@@ -32,8 +32,15 @@
 
 			var commonStates = new VisualStateGroup { Name = "CommonStates" };
 			// The empty Normal state lets the button fall back to the style's own setters when it
-			// leaves Pressed or Disabled.
+			// leaves Pressed or Disabled and no pointer rests on it.
 			commonStates.States.Add(new VisualState { Name = "Normal" });
+
+			// With a mouse or trackpad the button goes to PointerOver instead of Normal while the
+			// pointer is still on it. A state missing from the group is ignored and the previous
+			// one stays applied, so without this entry a clicked key would keep its Pressed color,
+			// and a re-enabled key its Disabled look, until the pointer moved away. It is empty
+			// because a hovered key looks the same as a resting one.
+			commonStates.States.Add(new VisualState { Name = "PointerOver" });
 
 			var pressed = new VisualState { Name = "Pressed" };
 			// Pressed keeps the background transparent and only switches the text to the accent
@@ -55,7 +62,9 @@
 			var stateGroups = new VisualStateGroupList();
 			stateGroups.Add(commonStates);
 			// Setting the group list through a style setter gives these states to every button
-			// that uses this style.
+			// that uses this style. The list replaces any list set by the base style instead of
+			// merging with it, so a state defined only there has no effect here and must be
+			// added to the group above.
 			style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
 			return style;
 		}
